The Content-Disposition header we send for downloads is malformed for some file names. Safari gets the raw name in both parameters, so a double quote breaks the quoted filename, and spaces or non-ASCII characters end up unencoded in filename*. Other agents can get '(' , ')' or '*' unencoded in filename*. The saved file name should come out right for any name on every browser.

CreateContentDisposition works out one escapedName and puts it into both parameters of the header, filename="..." and filename*=charset''... . For an agent classed as Safari, escapedName is the bare file name. For every other agent it is HttpUtility.UrlEncode in the header encoding, with '+' turned back into %20. The two parameters follow different rules, though. filename* is an RFC 5987 ext-value, so anything outside the small attr-char set must be percent-encoded whatever the browser. filename is a quoted string, so a double quote inside it ends the value early. Reusing one value for both is what goes wrong.

Two cases show it. For Safari and the name report "final" (1).pdf, the header now reads filename="report "final" (1).pdf"; filename*=utf-8''report "final" (1).pdf; . The quoted string is cut short, and the extended value holds raw spaces, quotes and parentheses. For Chrome and a(1).txt, UrlEncode leaves '(' and ')' alone, so filename*=utf-8''a(1).txt contains characters the ext-value grammar does not allow. After the change, Safari gets filename="report \"final\" (1).pdf"; filename*=utf-8''report%20%22final%22%20%281%29.pdf; , and Chrome gets filename="a(1).txt"; filename*=utf-8''a%281%29.txt; .

So I am splitting the value in two. The legacy filename parameter keeps its per-agent treatment, apart from escaping the double quote for Safari. Safari reads that parameter literally, so it stays unencoded apart from escaping the double quote. The other agents keep the same URL-encoded form they get today, so nothing they already handle changes. filename* gets its own value for every agent: UrlEncode in the header encoding, '+' replaced by %20, and then the characters UrlEncode leaves alone that are not attr-chars ('*', '(', ')') encoded by hand. I also encode the apostrophe, because it is the delimiter inside the ext-value. If UrlEncode already encodes it, that replace simply does nothing. I thought about encoding the legacy parameter the same way for all agents, but Safari would then show the percent sequences literally in the saved name. That is likely why the Safari branch exists at all.

On the edges: a backslash cannot survive Path.GetFileName on Windows, so only the double quote needs escaping in the quoted string. The charset label and the trailing semicolon stay as they are. For a plain name such as my file.txt with UTF-8, the output for agents not classed as Safari does not change, so the example comment at the return still holds. The summary comment says the name is URL-encoded only for non-Safari agents, and the comment in the branch says only the Safari result changes the output. Both become false, so I am rewriting them to describe the split. Callers such as FileDownload go through Download and never see this method, so no signature changes.

A test should pin down the Safari header for a name with a double quote and parentheses, a Chrome header for a(1).txt, an unchanged Chrome header for my file.txt, and a Safari header for my file.txt whose filename* now reads my%20file.txt.

@@ -349,8 +349,10 @@
 
         /// <summary>
         /// Builds the Content-Disposition value: inline or attachment, with the file name stripped
-        /// of any directory part. For every agent not classed as Safari, the name is URL-encoded in
-        /// the response header encoding.
+        /// of any directory part. In the legacy filename parameter the name is URL-encoded in the
+        /// response header encoding for every agent not classed as Safari, while Safari gets it
+        /// unencoded with double quotes escaped. The filename* parameter is always percent-encoded,
+        /// as RFC 5987 requires.
         /// </summary>
         private static string CreateContentDisposition(HttpRequest request, HttpResponse response, string filename, bool inline)
         {
@@ -386,10 +388,11 @@
                 kind = BrowserAgentKinds.Safari;
             }
 
-            // Only the Safari result changes the output; that agent gets the name unencoded.
+            // Only the Safari result changes the legacy filename parameter; that agent reads it
+            // unencoded, so only a double quote is escaped to keep the quoted string intact.
             if (kind == BrowserAgentKinds.Safari)
             {
-                escapedName = filename;
+                escapedName = filename.Replace("\"", "\\\"");
             }
             else
             {
@@ -397,10 +400,21 @@
                 // with spaces: "my file.txt" becomes "my%20file.txt".
                 escapedName = HttpUtility.UrlEncode(filename, response.HeaderEncoding).Replace("+", "%20");
             }
+
+            // filename* is an RFC 5987 ext-value for every agent, so it is always percent-encoded.
+            // UrlEncode leaves '*', '(' and ')' alone, which are not allowed there, and the
+            // apostrophe is the value's delimiter, so these are encoded as well: "a(1).txt"
+            // becomes "a%281%29.txt".
+            string extendedName = HttpUtility.UrlEncode(filename, response.HeaderEncoding)
+                .Replace("+", "%20")
+                .Replace("*", "%2A")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("'", "%27");
             
             // With a UTF-8 header encoding and inline false, this gives: attachment;
             // filename="my%20file.txt"; filename*=utf-8''my%20file.txt;
-            return string.Format("{0}; filename=\"{1}\"; filename*={2}''{1};", inline ? "inline" : "attachment", escapedName, response.HeaderEncoding.WebName.ToLowerInvariant());
+            return string.Format("{0}; filename=\"{1}\"; filename*={2}''{3};", inline ? "inline" : "attachment", escapedName, response.HeaderEncoding.WebName.ToLowerInvariant(), extendedName);
         }
     }
 }
